The file ships a KeyValuePairFormatter<TKey, TValue> that does nothing. It is an empty class with a public constructor. It does not implement IMessagePackFormatter, so a key/value pair can't be handed to it the way a Guid, Uri or Version can be handed to the formatters beside it. Pairs should serialize and deserialize like those types: through the converters the options' resolver returns for the key type and the value type, key first. There should be a shared instance, like the other formatters. Code that constructs the formatter today must keep compiling, and the file's opening description should cover pairs as well.

Right now the file holds three working formatters and one stub. GuidFormatter, UriFormatter and VersionFormatter each implement IMessagePackFormatter<T> for their type. On every call they ask options.Resolver.GetConverter<T>() for a converter. Serialize passes the extension value from ToExtensionFormat to writer.WriteExtensionFormat. Deserialize feeds reader.ReadExtensionFormat() into FromCustomFormatter. KeyValuePairFormatter<TKey, TValue> stands at the bottom with only a public parameterless constructor. It names no interface and has no Serialize or Deserialize. Whatever resolves a formatter for a KeyValuePair has nothing here to use, even though the name says this is where that support belongs.

The simplest fix that fits the file is to finish the stub using the same mechanism as its neighbours. A pair has two typed parts, so I fetch two converters, GetConverter<TKey>() and GetConverter<TValue>(), and write two extension entries: the key's, then the value's. Deserialize reads two extension entries in that order and builds the pair. GetConverter<T> is already called with Guid, a value type, and with Uri, a reference type. So it probably carries no class or struct constraint that would stop a call with an open TKey or TValue, though its declaration still has to be checked for other constraints. FromCustomFormatter is returned directly as Guid, Uri and Version, so it is probably typed to T. That means its results can go straight into locals of TKey and TValue.

One alternative would be to wrap the pair in an array header, or to pack both halves into a single extension value. Either would make the pair a single MessagePack object. Both need writer, reader or extension-result APIs that nothing in this file touches yet, and I would still have to confirm they exist in this codebase's shape. I stay with the two extension calls the file already relies on. The cost is real and I state it in the comments: a pair occupies two consecutive entries with nothing framing them. Any container formatter that counts elements, or a reader that skips one object, must treat a pair as two. That is now the documented stored format of a pair, and the comment inside Serialize says so.

In Deserialize I read into locals before constructing the pair rather than nesting both reads inside the constructor call. C# does evaluate arguments left to right, so the nested form would work. But the order of the two reads on the ref reader is the whole contract here, and the locals make it plain to anyone reading or changing the method. The reads must mirror Serialize exactly: key entry, then value entry.

For the shared instance I add a static readonly Instance typed as IMessagePackFormatter<KeyValuePair<TKey, TValue>>, matching the other three. Because the class is generic, each closed pair type gets its own Instance. The others use private constructors, but this constructor is public today and may already be called elsewhere. I keep it public and replace nothing about it. I only add a summary explaining why it differs and that instances hold no state, so any of them is interchangeable with Instance. I write the pair type fully qualified as global::System.Collections.Generic.KeyValuePair, in keeping with the file's global::System.Guid style, so no new using is needed.

As a worked example, take KeyValuePairFormatter<Guid, Uri> and a pair whose key is some Guid g and whose value is some Uri u. Today that type is not an IMessagePackFormatter at all: assigning it to one fails to compile, and it has no Serialize. Afterwards, Serialize writes whatever GetConverter<Guid>().Value.ToExtensionFormat(g) returns as one extension entry. It then writes GetConverter<Uri>().Value.ToExtensionFormat(u) as the next. Those are the same bytes GuidFormatter and UriFormatter would write for g and u alone. Deserialize on those bytes reads the first entry through the Guid converter and the second through the Uri converter, and returns a pair of the two results.

On edge cases: a pair whose key or value is a null reference goes to the converter exactly as UriFormatter passes a null Uri today. Whatever the converter does with null is what happens, and I add no special handling of my own. Resolvers with different converters on the writing and reading side break pairs the same way they break Guid values. The existing Guid comment already warns about that mismatch. A pair nested as TKey or TValue goes through GetConverter for that nested type, so it depends on the resolver supplying one.

The opening comment currently describes only Guid, Uri and Version, and says every formatter is a singleton reached through Instance. With the pair formatter working, that becomes incomplete and, because of the public constructor, slightly untrue. I reword it to describe pairs as two entries, key then value, and to note the public constructor. Nothing about the Guid, Uri and Version formatters changes, so their output and behaviour stay exactly as they are.

A test should round-trip pairs with value-type and reference-type parts, such as Guid with Uri and Version with Guid. It should check that the serialized bytes equal the key's extension entry followed directly by the value's. It should check that Instance and a freshly constructed formatter produce identical output. And it should check that reading a pair leaves the reader positioned after both entries, so a following value still reads correctly.

@@ -1,8 +1,10 @@
 /*
  * Writes Guid, Uri and Version values as MessagePack extension entries by handing each value to a
- * converter fetched from the options' resolver, and reads them back the same way. Each formatter
- * is a stateless singleton reached through Instance, and the converter is looked up again on every
- * call, so the converter that the resolver returns decides the bytes.
+ * converter fetched from the options' resolver, and reads them back the same way. KeyValuePair
+ * values are written as two such entries, key first and value second, each produced by the
+ * converter for its own type. Each formatter is stateless and reached through Instance (the
+ * KeyValuePair formatter also keeps its public constructor), and the converter is looked up again
+ * on every call, so the converter that the resolver returns decides the bytes.
  */
 using System;
 
@@ -78,10 +80,33 @@
         }
     }
 
-    public sealed class KeyValuePairFormatter<TKey, TValue>
+    public sealed class KeyValuePairFormatter<TKey, TValue> : IMessagePackFormatter<global::System.Collections.Generic.KeyValuePair<TKey, TValue>>
     {
+        public static readonly IMessagePackFormatter<global::System.Collections.Generic.KeyValuePair<TKey, TValue>> Instance = new KeyValuePairFormatter<TKey, TValue>();
+
+        /// <summary>
+        /// Stays public so code that constructs the formatter directly keeps working; instances
+        /// hold no fields, so any of them is interchangeable with Instance.
+        /// </summary>
         public KeyValuePairFormatter()
         {
         }
+
+        public void Serialize(ref MessagePackWriter writer, global::System.Collections.Generic.KeyValuePair<TKey, TValue> value, MessagePackSerializerOptions options)
+        {
+            // A pair is written as two consecutive extension entries, key first, each built by the
+            // resolver's converter for its own type; nothing else frames the two entries.
+            writer.WriteExtensionFormat(options.Resolver.GetConverter<TKey>().Value.ToExtensionFormat(value.Key));
+            writer.WriteExtensionFormat(options.Resolver.GetConverter<TValue>().Value.ToExtensionFormat(value.Value));
+        }
+
+        public global::System.Collections.Generic.KeyValuePair<TKey, TValue> Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
+        {
+            // Reads the key entry and then the value entry, in the order Serialize writes them; the
+            // locals keep that order explicit.
+            TKey key = options.Resolver.GetConverter<TKey>().Value.FromCustomFormatter(reader.ReadExtensionFormat());
+            TValue value = options.Resolver.GetConverter<TValue>().Value.FromCustomFormatter(reader.ReadExtensionFormat());
+            return new global::System.Collections.Generic.KeyValuePair<TKey, TValue>(key, value);
+        }
     }
 }
